The class summary on the user settings class repeats nearly every default value that the property initializers already set. A few properties also spell out values that are simply the C# type default. Whenever a default changes, two places have to be kept in step. The defaults should be stated once, with no change to any value a new or loaded settings object has.

Right now the defaults are written down twice. The summary above the class lists RenderSleep 5000, LocalPort 9979, HttpPort 9896, AIHttpPort 1056 and PlatformIndex 1. It names which column flags start true and which start false, and it lists the numeric settings that start at 0. Except for the zeros of ImageQuality, window position and size, DivisionHeight, PrimaryKeyIndex and ConfigModifyIndex and the false of RunCancelChecked, every one of these values also sits in a property initializer further down. The summary is only text, so nothing checks it against the code. If someone changes LocalPort and forgets the summary, the comment quietly becomes wrong.

A second, smaller copy of the same values sits in the initializers themselves. ScreenShotDirection and ScreenShotFormat carry `= 0`, and ColDisplayDevAlias and ColDisplayDeviceId carry `= false`. Those are exactly the values an int and a bool get anyway. Other properties such as ImageQuality, ConfigModifyIndex and RunCancelChecked leave them out. The mix suggests that some zero or false values were chosen deliberately and others were not, but the runtime treats them all the same. Dropping the redundant initializers makes the rule uniform: an initializer appears only when a default differs from the type default.

I could instead keep the long summary and add a matching line for every property that lacks it. That only grows the copy that can drift. Moving the summary's facts into each property's own comment would be a large, noisy change for no gain. The property comments for ScreenShotDirection and ScreenShotFormat already say that the default is clockwise landscape and the original image. So the meaning of 0 stays documented next to the property, without the `= 0`.

The summary should keep only what the initializers cannot express. Initializers are the single source of defaults and apply only to new instances. Properties without one start at 0, false or null. Every string setting, listed by name as today, starts null and must be handled as such. No property raises change notification. These facts are not duplicated anywhere, and callers probably rely on the null warning.

The behaviour must not move at all. Today `new UserConfig().ScreenShotDirection` is 0 and `ColDisplayDevAlias` is false. Afterwards they are still 0 and false, now through the type default. LocalPort on a fresh instance is 9979 before and after, because its initializer stays untouched. Nothing here changes a stored format: property names and types stay, and no serialization attribute depends on the explicit initializers. A settings object that is deserialized or copied through DtoDomain sees the same values. A small test should build a fresh instance and check the four properties whose initializers go away (0, 0, false, false). It should also spot-check LocalPort 9979 and PlatformIndex 1, to pin down that the explicit defaults survive.

@@ -3,14 +3,11 @@
 namespace ElfControl.Entitys
 {
     /// <summary>
-    /// User settings. Initializers give defaults only to new instances: RenderSleep 5000 ms,
-    /// LocalPort 9979, HttpPort 9896, AIHttpPort 1056, PlatformIndex 1. ScreenShotDirection and
-    /// ScreenShotFormat start at 0, which their comments name as clockwise landscape and original
-    /// size. Most column and behavior flags start true; ColDisplayDevAlias, ColDisplayDeviceId and
-    /// RunCancelChecked start false. ImageQuality, window position and size, DivisionHeight,
-    /// PrimaryKeyIndex and ConfigModifyIndex start at 0. Every string setting, including Ips,
-    /// LocalIp, ScreenShotDir, ApiKey, HidPort and HidProfile, starts null, so readers must handle
-    /// null until a value is stored. No property raises change notification.
+    /// User settings. The property initializers are the single source of default values and apply
+    /// only to new instances; a property without an initializer starts at its type default (0, false
+    /// or null). Every string setting, including Ips, LocalIp, ScreenShotDir, ApiKey, HidPort and
+    /// HidProfile, starts null, so readers must handle null until a value is stored. No property
+    /// raises change notification.
     /// </summary>
     public class UserConfig : DtoDomain
     {
@@ -102,12 +99,12 @@
         /// <summary>
         /// 截图保存方向 默认顺时针横屏 可竖屏
         /// </summary>
-        public int ScreenShotDirection { get; set; } = 0;
+        public int ScreenShotDirection { get; set; }
 
         /// <summary>
         /// 截图保存格式(A4、A3...) 默认原图
         /// </summary>
-        public int ScreenShotFormat { get; set; } = 0;
+        public int ScreenShotFormat { get; set; }
 
         /// <summary>
         /// 截图是否弹窗
@@ -122,7 +119,7 @@
         /// <summary>
         /// 在线设备显示备注名称
         /// </summary>
-        public bool ColDisplayDevAlias { get; set; } = false;
+        public bool ColDisplayDevAlias { get; set; }
 
         /// <summary>
         /// 在线设备显示充电状态列
@@ -137,7 +134,7 @@
         /// <summary>
         /// 在线设备显示设备ID列
         /// </summary>
-        public bool ColDisplayDeviceId { get; set; } = false;
+        public bool ColDisplayDeviceId { get; set; }
 
         /// <summary>
         /// 在线设备显示本机IP列
